Simplify how a page's Url is worked out, without changing any result. In `GetUrlByPage` the answer starts as the not-found value and is then overwritten from inside nested branches, so it takes effort to see which cases end in "/404". The return descriptions of all four public methods repeat that value, tie it to a `pageId` that three of them do not take, and never mention a page whose address cannot be determined. Each outcome should be readable at a glance, and the not-found rule described accurately in one place. Returned Urls, context caching and public names must stay as they are.

I start with what `GetUrlByPage` does today. It sets `result` to `PreDefinedfinedPageNotFoundUrl`, and everything else happens inside `if (page != null)`. There it takes the context, builds a key from "CmsPageUrl::" and the page id, and either reads the stored value or asks the resolver. The resolver's answer replaces `result` only if it is neither null nor empty. A single `return result;` at the bottom serves every case.

That behaviour is right, but the shape hides it. There are four outcomes: no page, a stored address, a freshly resolved address, and a page the resolver cannot place. Two of them end in "/404", and neither says so in code; they simply never reach an assignment. To confirm the unresolved case I have to follow three levels of nesting and notice that the inner condition has no else. `url` is also declared well ahead of the only branch that uses it, which suggests a wider role than it has.

The documentation has a related problem. The same returns sentence is pasted on all four public methods, promising the Url if `pageId` is found and "/404" otherwise. Only `GetUrlByPageId` has a parameter of that name; the others take `publicPageId`, `pageKey` and `page`. The sentence is also incomplete, because a page that exists but resolves to an empty address gives "/404" too. So one rule is described four times, and each description leaves out half of it.

For the method body I choose early returns. A null page returns the constant at once, a stored value is returned from its own branch, and an empty answer from the resolver returns the constant explicitly. What remains at the end is the ordinary path: store the address and return it. `result` is no longer needed, and `url` can be declared where it receives its value. I considered moving the resolver call into a private helper, but that would separate the decision not to store an empty answer from the code that stores good ones, and the method is short enough once the nesting is gone.

For the documentation I let `GetUrlByPage` own the rule, since the three lookups only pass their page to it. Its returns text names both not-found cases and refers to the constant through a cref, so the value is not typed out there again. The lookups point to `GetUrlByPage` instead of restating the rule. The parameter remarks that mention "/404" for an undefined argument describe the input rather than the result, and the comment inside `GetUrlByPageId` is still true, so I leave those alone.

The key prefix gets the same treatment on a small scale. Today "CmsPageUrl::" is written once in the code and once in the comment above it, and the two can drift apart. I give it a private constant with a short summary, so the comment can talk about the caching itself. The value must stay exactly the same, because other code may probably look into the context items under that key, and nothing here needs a different one. `PreDefinedfinedPageNotFoundUrl` keeps its odd spelling, since it is public and callers may rely on it.

I do not want to merge the `Contains` check with the read that follows it. A single indexer read with a null test would be shorter, but it depends on how `ContextItems` treats an absent key, which still has to be checked. The present pair of calls makes no such assumption, so I keep it, along with `ToString` and the comment explaining it. For the same reason I leave alone the fact that unresolved pages are asked for again on each call: that is a stated choice in the present comment, and remembering failures would be a change of behaviour.

Two inputs show that the results match. Take a page with id 17 for which the resolver answers "/about". Under the present lines the first call finds nothing under "CmsPageUrl::17", stores "/about" and returns it through `result`; the next call in the same context reads it back. Under the new lines the same key is built, the same value is stored and returned directly, and the second call leaves from the stored-value branch. If the resolver answers an empty string instead, the present code skips the inner block and falls through to the initial "/404", while the new code returns the constant from the explicit check. Neither version stores anything in that case.

The edges hold as well. A null page returns before the service locator is touched, in both shapes, which matters because a test calls `GetUrlByPage(null)` and expects "/404", probably without any container set up. The context is still obtained before the resolver, so a missing registration fails in the same order. An exception from the resolver still passes straight to the caller, with nothing stored beforehand.

That existing test covers only the first outcome. Tests for the others should pin down that a resolved address is returned and the resolver is asked once for two calls in one context, and that an empty answer gives "/404" and is asked for again next time. They would need a fake context and resolver behind the locator. The front-end controller returns the result of `GetUrlByPagePublicId` and the page component item takes its `Url` from `GetUrlByPage`; both signatures stay the same, so neither caller needs to change.

@@ -14,12 +14,17 @@
         /// </summary>
         public const string PreDefinedfinedPageNotFoundUrl = "/404";
 
+        /// <summary>
+        /// Префикс ключа, под которым Url страницы хранится в контексте (далее следует идентификатор страницы)
+        /// </summary>
+        private const string PageUrlCacheKeyPrefix = "CmsPageUrl::";
+
 
         /// <summary>
         /// Получение Url страницы по ее идентификатору.
         /// </summary>
         /// <param name="pageId">Идентификатор страницы.</param>        
-        /// <returns>Url страницы, если pageId найден. Иначе - константное значение "/404"</returns>
+        /// <returns>Url найденной страницы. Если страница не найдена - см. <see cref="GetUrlByPage"/></returns>
         public static string GetUrlByPageId(int pageId)
         {
             // An unknown id gives a null page, which GetUrlByPage turns into "/404".
@@ -30,7 +35,7 @@
         /// Получение Url страницы по ее публичному идентификатору.
         /// </summary>
         /// <param name="publicPageId">Указатель на страницу (если не определен, будет возвращен константный Url указывающий на страницу "/404")</param>        
-        /// <returns>Url страницы, если pageId найден. Иначе - константное значение "/404"</returns>
+        /// <returns>Url найденной страницы. Если страница не найдена - см. <see cref="GetUrlByPage"/></returns>
         public static string GetUrlByPagePublicId(int publicPageId)
         {
             return GetUrlByPage(cmsPageService.FindByPublicId(publicPageId));
@@ -40,7 +45,7 @@
         /// Получение Url страницы по ключу страницы.
         /// </summary>
         /// <param name="pageKey">Ключ страницы.</param>
-        /// <returns>Url страницы, если pageId найден. Иначе - константное значение "/404"</returns>
+        /// <returns>Url найденной страницы. Если страница не найдена - см. <see cref="GetUrlByPage"/></returns>
         public static string GetUrlByPageKey(string pageKey)
         {
             return GetUrlByPage(cmsPageService.FindByPageKey(pageKey));
@@ -50,40 +55,38 @@
         /// Получение Url страницы по данной объекту страницы.
         /// </summary>
         /// <param name="page">Страница (если не определен, будет возвращен константный Url указывающий на страницу "/404")</param>
-        /// <returns>Url страницы, если pageId найден. Иначе - константное значение "/404"</returns>
+        /// <returns>Url страницы. Если страница не определена или ее адрес не удалось получить - значение <see cref="PreDefinedfinedPageNotFoundUrl"/></returns>
         public static string GetUrlByPage(CmsPage page)
         {
-            string result = PreDefinedfinedPageNotFoundUrl;
+            if (page == null)
+            {
+                return PreDefinedfinedPageNotFoundUrl;
+            }
 
-            if (page != null)
+            // Resolved addresses are cached per context, so one page resolves its address
+            // only once for each context.
+            var ctx = DependencyServiceLocator.Current.GetInstance<ICmsContext>();
+            string cacheKey = PageUrlCacheKeyPrefix + page.Id;
+
+            if (ctx.ContextItems.Contains(cacheKey))
             {
-                // Results are cached per context under "CmsPageUrl::" plus the page id, so one
-                // page resolves its address only once for each context.
-                var ctx = DependencyServiceLocator.Current.GetInstance<ICmsContext>();
-                string url;
-                string cacheKey = "CmsPageUrl::" + page.Id;
+                // ToString is used because context items are stored untyped; only non-empty
+                // strings are ever written under this key.
+                return ctx.ContextItems[cacheKey].ToString();
+            }
 
-                if (ctx.ContextItems.Contains(cacheKey))
-                {
-                    // ToString is used because context items are stored untyped; only non-empty
-                    // strings are ever written under this key.
-                    result = ctx.ContextItems[cacheKey].ToString();
-                }
-                else
-                {
-                    url = DependencyServiceLocator.Current.GetInstance<ICmsPageUrlResolver>().GetUrl(page);
+            string url = DependencyServiceLocator.Current.GetInstance<ICmsPageUrlResolver>().GetUrl(page);
 
-                    // Empty or null results are not cached, so a page that cannot be resolved is
-                    // looked up again on every call and returns "/404".
-                    if (!string.IsNullOrEmpty(url))
-                    {
-                        ctx.ContextItems[cacheKey] = url;
+            // Empty or null results are not cached, so a page that cannot be resolved is
+            // looked up again on every call.
+            if (string.IsNullOrEmpty(url))
+            {
+                return PreDefinedfinedPageNotFoundUrl;
+            }
 
-                        result = url;
-                    }
-                }
-            }
-            return result;
+            ctx.ContextItems[cacheKey] = url;
+
+            return url;
         }
     }
 }
